The chart page data can only describe a round specimen. Its Area is always worked out as π·d²/4 from Cap, so a page whose specimen has a square or rectangular cross-section gets a wrong area. The only workaround is to put a made-up "equivalent diameter" into Cap. The page should be able to say which cross-section it has and carry the side lengths that section needs. Area should then be correct for circles, squares and rectangles. Pages that never mention a shape must keep today's results exactly, because the steel chart already scales its axis by Area.

Today the class keeps one geometric input, Cap, and the Area getter turns it into π·(Cap·Cap)/4 on every read. The header comment says so: only Area derives a value, and it derives it from Cap. Nothing else on the page describes geometry. Any page whose specimen is not a disc cannot report a true area. Setting Cap to 150 for a 150 by 150 section gives π·22500/4, about 17671.46, not 22500. The maintainer is left to back-compute a fake diameter and store it in a property whose name says diameter. That is the gap I want to close, and it sits squarely in this class's own job, because the page is where the chart builders read Area from.

The steel chart builder computes an axis maximum as maxValue · parameter.Area / 1000 + 5, and the steel reports fill Cap from a nominal diameter. That path must not move by even a rounding step. So the new behaviour has to be opt-in, and its default has to be the circle formula unchanged.

I am adding a cross-section shape to the page, with three values: Circle, Square and Rectangle. I am also adding two new dimensions, Width and Depth. Circle keeps reading Cap as the diameter. Square reads Width as the side. Rectangle multiplies Width by Depth. I considered making Cap do double duty, as a side length for squares. That would make one property mean two different things depending on another, and Cap already reads as a diameter everywhere it is set. Separate fields keep each value meaning one thing. I also considered a single rectangle-only model, with square as Width equal to Depth. But a square page would then have to set two equal numbers, and forgetting Depth would quietly give an area of 0. An explicit Square case that ignores Depth is harder to misuse.

The shape is a small public enum declared next to the class in the same namespace. Callers must name its members to choose a shape, so it has to be public. Circle is given the value 0. The backing field is also initialised to Circle explicitly, so a default-constructed page, the list constructor and the name constructor all keep the old area without any caller change.

The new properties follow the file's pattern exactly. Each is a plain field read or write inside a try/catch. Getters log with ErrorReporter.LogError(ex, this) and setters with ErrorReporter.LogErrorWithArgs(ex, this, value), then rethrow with a bare throw. The existing setters already pass strings, ints, doubles, a dictionary and a list as the value argument, so passing an enum value there works the same way. Like the other setters, the new ones validate nothing. Any double goes into Width and Depth, and any enum value, even one cast from an undefined int, goes into Shape.

That last point needs a decision in Area. A switch over Shape covers the three defined members. The default branch throws an InvalidOperationException whose message names the offending value. The throw happens inside the getter's existing try, so the catch logs it through ErrorReporter and rethrows, as every other failure in this class is handled. I prefer this to returning NaN. A NaN would flow into an axis range silently, while an undefined shape is a programming error that should surface at the first read.

Sign handling should match the existing circle behaviour. The current comment notes that squaring drops the sign, so a Cap of -10 gives the same 78.54 as 10. Square gets that for free from Width·Width. For Rectangle, Width·Depth with one negative factor would come out negative, so I wrap the product in Math.Abs to keep every shape sign-free. NaN still propagates: Math.Abs(NaN) is NaN, and NaN squared is NaN. The comments inside the switch say this for each case.

Area also only reads the inputs its shape uses. A Square page with a leftover Depth, or a Rectangle page with a stale Cap, gives an area from the right fields only. A Circle page ignores Width and Depth entirely.

Several comments become false and need mending. The header must list the new shape and dimensions and say that Area derives from Cap, Width or both Width and Depth depending on the section. The Cap setter comment says Area reads Cap on every access. That is now true only while Shape is Circle, so it has to say that. The Area summary currently describes only the circle formula. It needs the square and rectangle formulas with example values. The name constructor's summary lists what stays unset. It should also say that Width and Depth stay 0 and Shape stays Circle.

Two examples show the change. A page built with the default constructor and given Cap = 10 returns about 78.54 today. With the new code Shape is Circle, the switch takes the first case, and it returns the same π·100/4 ≈ 78.54. A page meant for a 150 by 150 section today can only set Cap = 150 and read about 17671.46. With the new code it sets Shape to Square and Width to 150 and reads 22500. Setting Shape to Rectangle with Width 100 and Depth 200 reads 20000. Width -100 with Depth 200 also reads 20000, because of the absolute value.

Nothing else in the class moves. Name, ChartName, PageIndex, IndexMap and Points keep their fields, getters and setters. Both collection fields still start empty, and Cap is still stored as given. No existing property changes its signature, so the existing uses still compile and get the same values. The concrete and core reports, which set ChartName, PageIndex, IndexMap and Points, are probably unaffected beyond gaining the option to describe their sections later. The lookup by PageIndex in the core report filter does not touch geometry at all.

A test should pin down several things. A fresh page has Shape Circle and Width and Depth 0. Cap 10 on a default page still gives Math.PI·100/4 exactly, and Cap -10 gives the same. Square with Width 150 gives 22500 and ignores Depth. Rectangle with Width 100 and Depth 200 gives 20000, and with Width -100 still gives 20000. A NaN Width on a Square or Rectangle page gives NaN. Changing Shape after setting all three dimensions switches the result on the next read with no caching. Finally, casting an undefined int such as 99 to the enum and assigning it to Shape is accepted by the setter, but reading Area throws InvalidOperationException after the error is logged.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one chart page: its name, the name of its chart, a page index, a Cap value,
- * an int-to-int map and a list of DataPoint values. Each property is a plain field read or write
- * inside a try/catch that logs through ErrorReporter and rethrows with the original stack trace.
- * Only Area derives a value, and it derives it from Cap. Nothing validates input, so the setters
- * accept null and any number.
+ * a cross-section shape with Width and Depth values, an int-to-int map and a list of DataPoint
+ * values. Each property is a plain field read or write inside a try/catch that logs through
+ * ErrorReporter and rethrows with the original stack trace. Only Area derives a value: from Cap
+ * for a circular section, from Width for a square one and from Width and Depth for a rectangular
+ * one. Nothing validates input, so the setters accept null and any number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         private int pageIndex;
         private double cap;
         /// <summary>
+        /// Circle is the default, so a page that never sets Shape keeps taking its Area from Cap.
+        /// </summary>
+        private CrossSectionShape shape = CrossSectionShape.Circle;
+        /// <summary>
+        /// The side of a square section, or the first side of a rectangular one.
+        /// </summary>
+        private double width;
+        /// <summary>
+        /// The second side of a rectangular section. Circle and Square pages do not read it.
+        /// </summary>
+        private double depth;
+        /// <summary>
         /// This starts empty, so an instance built by the default or name constructor can be filled
         /// without a null check. Setting IndexMap to null replaces it.
         /// </summary>
@@ -40,8 +53,8 @@
         }
 
         /// <summary>
-        /// This goes through the Name setter. ChartName stays null, and PageIndex and Cap stay 0,
-        /// until they are set.
+        /// This goes through the Name setter. ChartName stays null, PageIndex, Cap, Width and Depth
+        /// stay 0, and Shape stays Circle, until they are set.
         /// </summary>
         public ChartPageData(string name)
         {
@@ -218,8 +231,8 @@
             {
                 try
                 {
-                    // The value is stored as given. Area reads it on every access, so a change
-                    // here shows up in the next Area read.
+                    // The value is stored as given. Area reads it on every access while Shape is
+                    // Circle, so a change here shows up in the next Area read of a circular page.
                     cap = value;
                 }
                 catch (Exception ex)
@@ -230,9 +243,102 @@
             }
         }
 
-        /// <summary>
-        /// Computed on every read from Cap and never stored. This is the circle
-        /// area formula π·d²/4, so a value of 10 gives about 78.54 and a value of 0 gives 0.
+        public CrossSectionShape Shape
+        {
+            get
+            {
+                try
+                {
+                    return shape;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.LogError(ex, this);
+                    throw;
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    // Any value is stored, including one the enum does not define. Area rejects
+                    // such a value when it is read.
+                    shape = value;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.LogErrorWithArgs(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        public double Width
+        {
+            get
+            {
+                try
+                {
+                    return width;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.LogError(ex, this);
+                    throw;
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    // Stored as given. Area reads it while Shape is Square or Rectangle.
+                    width = value;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.LogErrorWithArgs(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        public double Depth
+        {
+            get
+            {
+                try
+                {
+                    return depth;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.LogError(ex, this);
+                    throw;
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    // Stored as given. Area reads it only while Shape is Rectangle.
+                    depth = value;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.LogErrorWithArgs(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read and never stored. For Circle this is the circle area formula
+        /// π·d²/4 with Cap as d, so a Cap of 10 gives about 78.54 and a Cap of 0 gives 0. For Square
+        /// it is Width², so a Width of 150 gives 22500. For Rectangle it is Width·Depth, so a Width
+        /// of 100 and a Depth of 200 give 20000.
         /// </summary>
         public double Area
         {
@@ -240,16 +346,41 @@
             {
                 try
                 {
-                    // Squaring drops the sign, so a Cap of -10 gives the same 78.54 as 10. A NaN
-                    // Cap gives NaN.
-                    return Math.PI * (Cap * Cap) / 4d;
-                }
-                catch (Exception ex)
-                {
-                    ErrorReporter.LogError(ex, this);
-                    throw;
-                }
-            }
-        }
+                    switch (Shape)
+                    {
+                        case CrossSectionShape.Circle:
+                            // Squaring drops the sign, so a Cap of -10 gives the same 78.54 as 10. A
+                            // NaN Cap gives NaN.
+                            return Math.PI * (Cap * Cap) / 4d;
+                        case CrossSectionShape.Square:
+                            // Squaring drops the sign here too. Depth is not read.
+                            return Width * Width;
+                        case CrossSectionShape.Rectangle:
+                            // The absolute value keeps the result free of sign, as it is for the
+                            // other shapes. A NaN Width or Depth gives NaN.
+                            return Math.Abs(Width * Depth);
+                        default:
+                            throw new InvalidOperationException(
+                                string.Format("Unknown cross-section shape: {0}", Shape));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.LogError(ex, this);
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cross-section a ChartPageData uses to work out its Area. Circle reads Cap as a
+    /// diameter, Square reads Width as a side and Rectangle reads Width and Depth.
+    /// </summary>
+    public enum CrossSectionShape
+    {
+        Circle = 0,
+        Square = 1,
+        Rectangle = 2
     }
 }
